When many products arrive at once, for example while a library directory is being rescanned, each call that dispatches a product-added notification raises the ProductAdded event straight away. The product locator images are then refreshed once per product while the scan is still running. Callers need a way to hold these notifications back during such a bulk update and release them afterwards, in the order they arrived and each with its own new-directory flag. They also need the choice to drop them instead. Nested bulk updates must work, and a dispatch made outside a bulk update must behave exactly as it does today.

Today DispatchProductAdded is a thin wrapper around the ProductAdded event. If at least one handler is attached, it writes argBlnUpdatingFromNewDirectory onto the shared ProductAddedEventArgs and raises the event at once. If none is attached, it does nothing, and the flag is not written either. According to its summary, the handler updates images in the product locator control, and the view-model layer detaches an OnProductAdded handler from this event. Every dispatch therefore turns straight into UI work. The class has no way to say "not yet".

That hurts whenever products are added in bulk, which is exactly the case the UpdatingFromNewDirectory flag exists to describe. A caller walking a directory has two options today. It can dispatch per product and let the UI refresh per product. Or it can collect the products itself and dispatch at the end, which every such caller would have to reimplement. The manager owns the event, so the manager is the natural place to hold notifications back.

I want a suspend/resume pair on ServiceManager. While at least one suspension is open, DispatchProductAdded records the arguments and the flag in a queue and returns. When the last suspension ends, the recorded calls are raised in arrival order, or discarded if the caller asks for that. The discard option matters for a bulk update that is abandoned halfway; the caller should not have to drain notifications it no longer wants. I also expose a count of held-back notifications. It makes the state observable for callers and gives a test something to pin without attaching handlers.

Suspensions have to nest, so I use a counter rather than a boolean. With a boolean, an inner bulk update that resumes would release the outer update's notifications early. Every suspend increments the counter. A resume decrements it and only flushes when it reaches zero. A resume while the counter is already zero leaves everything untouched. Letting the counter go negative would silently swallow the next suspend, and throwing would punish a harmless extra call in a cleanup path.

I queue each call as a pair of the arguments object and the bool, not just the arguments. The flag is written onto the args only when the event is raised. If I stored only the args, a flush could not tell which calls came from a new directory. So the existing raising logic moves, unchanged, into a private RaiseProductAdded. Its behaviour stays identical: the null check on ProductAdded, the flag written before raising, and no flag written when nobody listens. DispatchProductAdded becomes "queue if suspended, otherwise RaiseProductAdded". The flush goes through the same private method, so a flushed notification is indistinguishable from a direct one. That includes the case where the last handler detached during the suspension: the flush then finds no handlers and leaves the args' flag as it was, just as a direct call would.

Queuing happens regardless of whether handlers are attached at dispatch time. During a bulk update the subscriber may only attach after the update starts. Checking ProductAdded at queue time would lose notifications the handler would have received a moment later. The handler check belongs at raise time, where it already is.

Threading needs care. The class holds a separate download thread, _thrdStartDownload, so dispatches probably arrive from more than one thread. The counter and the queue are therefore guarded by a private lock object. The flush takes a snapshot of the queue and clears it under the lock, then raises the events outside it. Raising inside the lock would be simpler, but a handler that marshals to the UI thread while the UI thread is itself waiting on this lock would deadlock. Raising outside also lets a handler dispatch or suspend again without blocking. The cost is that a dispatch from another thread landing during the flush can be raised between two flushed items. The flushed items stay in order among themselves, and I accept that interleaving.

Some examples. Say one handler is attached and a caller dispatches product A with true, then product B with false. Today the handler runs twice immediately, and A's args hold true when it runs. With one suspension open, the same two calls raise nothing and the pending count is 2. ResumeProductAddedNotifications(true) then runs the handler for A with UpdatingFromNewDirectory true, then for B with false, and the count drops to 0. If the resume passes false instead, the handler never runs and the count is still 0 afterwards.

Now take two nested suspensions. After the same two dispatches, a single resume with true raises nothing and the count stays at 2, because the outer suspension is still open. The second resume releases A and B. A third resume after that changes nothing. One more case: the same args object is dispatched twice while suspended, first with true and then with false. The flush raises it twice, with true and then false, and the object ends up holding false. That is exactly what two direct calls do today.

Outside any suspension, DispatchProductAdded takes the lock, sees a zero counter and falls through to RaiseProductAdded. That is the same work as before plus one uncontended lock. Existing subscribers and unsubscribers of ProductAdded need no change, and neither does any caller of DispatchProductAdded. The event signature, the public method signature and its parameters stay the same. Callers that want batching opt in explicitly.

Beyond the new members, the changes are small. System.Collections.Generic is needed for Queue. The fields go next to the other private state at the top of the class. The summary of DispatchProductAdded gains a sentence about queuing, and the existing comment about handlers only running when attached moves with the code it describes into RaiseProductAdded, where it stays true. The new public members go in their own region before the profile image region, in the file's doc-comment style, with the arg-prefixed parameter name.

A test should pin the following. Dispatches without a suspension raise immediately. Dispatches under a suspension raise nothing and raise the pending count. Resume with true raises them in order, each carrying its own flag on UpdatingFromNewDirectory. Resume with false drops them. Nested suspensions only flush on the outermost resume. An unmatched resume neither throws nor disturbs a later suspend. A handler attached after the dispatch but before the resume still receives the notification.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
         private int _iTotalDownloadedThumbnails;
         private int _iTotalThumbnailsToDownload;
 
+        /// <summary>
+        /// ProductAdded notifications held back while dispatching is suspended, in arrival order,
+        /// each with the UpdatingFromNewDirectory value it was dispatched with.
+        /// </summary>
+        private readonly Queue<Tuple<ProductAddedEventArgs, bool>> _objPendingProductAdded = new Queue<Tuple<ProductAddedEventArgs, bool>>();
+        private readonly object _objProductAddedLock = new object();
+        private int _iProductAddedSuspendCount;
+
         // FOREIGN_LIBRARY_CODE is never defined: the blocks under it are written against another
         // program's classes (UserManager, Globals, KeepLoggedInManager, LibraryWatchManager,
         // NetworkManager, DebugManager, RestService) that this application does not have, and
@@ -45,10 +54,27 @@
 
         /// <summary>
         /// Invokes the handler that will update the images into the PouchContainer's product locator control.
+        /// While ProductAdded notifications are suspended the call is queued and raised when they resume.
         /// </summary>
         /// <param name="argObjProductAddedEventArgs"></param>
         /// <param name="argBlnUpdatingFromNewDirectory"></param>
         public void DispatchProductAdded(ProductAddedEventArgs argObjProductAddedEventArgs, bool argBlnUpdatingFromNewDirectory)
+        {
+            // While notifications are suspended the call is only recorded; it is raised, with the
+            // same arguments and flag, when dispatching resumes.
+            lock (_objProductAddedLock)
+            {
+                if (_iProductAddedSuspendCount > 0)
+                {
+                    _objPendingProductAdded.Enqueue(Tuple.Create(argObjProductAddedEventArgs, argBlnUpdatingFromNewDirectory));
+                    return;
+                }
+            }
+
+            RaiseProductAdded(argObjProductAddedEventArgs, argBlnUpdatingFromNewDirectory);
+        }
+
+        private void RaiseProductAdded(ProductAddedEventArgs argObjProductAddedEventArgs, bool argBlnUpdatingFromNewDirectory)
         {
             // Handlers are only invoked when at least one is attached; with none, the
             // UpdatingFromNewDirectory flag is not written onto the arguments either.
@@ -222,6 +248,69 @@
         }
 #endif
 
+        #region product added suspension
+        /// <summary>
+        /// Holds back ProductAdded notifications until a matching ResumeProductAddedNotifications
+        /// call. Calls nest: dispatching resumes only when every suspend has been matched.
+        /// </summary>
+        public void SuspendProductAddedNotifications()
+        {
+            lock (_objProductAddedLock)
+            {
+                _iProductAddedSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the held-back notifications are either
+        /// raised in the order they arrived or dropped.
+        /// </summary>
+        /// <param name="argBlnDispatchPending">True to raise the held-back notifications, false to discard them.</param>
+        public void ResumeProductAddedNotifications(bool argBlnDispatchPending)
+        {
+            Tuple<ProductAddedEventArgs, bool>[] arrPending;
+            lock (_objProductAddedLock)
+            {
+                // A resume without a matching suspend changes nothing.
+                if (_iProductAddedSuspendCount == 0)
+                {
+                    return;
+                }
+                _iProductAddedSuspendCount--;
+                if (_iProductAddedSuspendCount > 0)
+                {
+                    return;
+                }
+                arrPending = _objPendingProductAdded.ToArray();
+                _objPendingProductAdded.Clear();
+            }
+
+            if (argBlnDispatchPending)
+            {
+                // Raised outside the lock so a handler can dispatch or suspend again without
+                // waiting on it.
+                foreach (Tuple<ProductAddedEventArgs, bool> objPending in arrPending)
+                {
+                    RaiseProductAdded(objPending.Item1, objPending.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ProductAdded notifications currently held back.
+        /// </summary>
+        public int PendingProductAddedCount
+        {
+            get
+            {
+                lock (_objProductAddedLock)
+                {
+                    return _objPendingProductAdded.Count;
+                }
+            }
+        }
+        #endregion
+
         #region profile image related
         public void DispatchProfileImageDownloadComplete()
         {
